The table tests check chip totals and card faces in only a few places. The two-seat show checks that the chips add up, and the see test checks two of the three card sprites. Nothing checks that a chaal, side show or hammer leaves the chips at the table unchanged. Nothing checks that a seat's cards stay face down until they are seen or shown. The show test also never checks that only one seat is paid. I want these rules checked wherever the tests play a hand, so that a wrong payout or an early reveal fails a test.

The tests drive a real hand through clicks, but they say little about where the chips go. The only money check is in the two-seat show test. It adds both scores to `Table.Game.GetChipsOnTable()` before the show and expects the two scores alone to give the same figure after `Winners == 1`. The seen chaal, the side show and the hammer all move chips or end a seat's hand, yet nothing checks their bookkeeping. The helper `UntilSideShowOffered` plays many chaals, and no check follows any of them.

Card faces have the same gap. `SeeCardsTurnsMyCardsUpAndMyChaalBecomesTheSeenStake` compares `Card1` and `Card3` with `CardArt` only after seeing. It never checks that the cards were face down before, and it skips `Card2`. The show test compares only `Card2` of each seat after the show. It never checks that the bot's cards were hidden until the show. A table that dealt every card face up would pass every test here.

I want one rule for money and one for card faces, checked wherever a hand is played. For money, the scores of all seated players plus the chips on the table should stay constant, because a hand only moves chips between a score and the pot. The show test already relies on this in its two-seat form. I want a property on the class that sums `GetScore()` over `Seats` and adds `GetChipsOnTable()`. Then a test can record it before an action and compare after. The existing `decimal before` line compiles, so `GetScore()` and `GetChipsOnTable()` convert implicitly to decimal, and a LINQ `Sum` over the seats gives a type that converts the same way.

For card faces, I want two static helpers that take a `PlayerController`. One asserts that all three sprites match `CardArt` of the dealt cards. The other asserts that none of them does. This replaces the pairs of `Assert.Equal` lines with a check that covers all three cards. It is stricter, not looser: `Card1` and `Card3` are still checked for me, and `Card2` is added. After the show, both seats get all three cards checked instead of only `Card2`.

I could instead repeat the `decimal before = ...` pattern inline in each test. That is what the show test does, but it names the two seats by hand, and with three seats in play the sum would need every bot listed. Summing over `Seats` works for two seats or three. In the show test I keep the explicit two-seat expression, because its comment explains that exact arithmetic.

In `UntilSideShowOffered` I record the total just before clicking `ChaalButton` and compare once `RunUntil(() => !MyTurnNow, 2)` returns. The run stops as soon as the turn leaves me, so at most my chaal and perhaps an early bot move fall in that window. Either way, chips only move between a score and the pot. The check runs on every pass of the loop, so the side show test and both hammer tests get it without further changes.

I also want a direct test of the seen stake. The see test already shows that the stake reads "200" after seeing with a boot of 100. So after seeing and clicking Chaal, my score should drop by exactly 200 and the total should not change. The exit-lobby test shows that a guest starts at 10000 points and holds 9900 after the boot. With three seats, the pot after the boots holds 300. After my seen chaal my score reads 9700 and the pot holds 500, while the sum of scores and pot stays where it was. Today nothing would notice if the chaal deducted 100, or deducted 200 without putting it in the pot.

The blind stake sits in the same test. Before `SeeCardButton` is clicked, the stake should be the boot, "100", and all three of my cards should be face down. That pins the doubling the see test describes: it now reads 100 before seeing as well as 200 after.

A separate test sees my cards and then walks every seat that is not `Me`, asserting each is still face down. This catches a table that reveals everyone's hand when one player sees. In the default `ToTable()` the other seats are bots, so `Seats.Where(p => p != Me)` picks them out.

In the show test I assert `AssertFaceDown(bot)` before clicking Show and `AssertFaceUp` for both seats after. I also want to pin that only one seat is paid, not both and not neither. I record each seat's score before the show. If I win, I lose at most a show stake but collect the whole pot, which holds at least both boots, so my score rises and the bot's does not. If the bot wins, it collects the pot, including anything I put in for the show, and my score cannot rise. So exactly one of "bot above its old score" and "me above my old score" holds. For example, with a 200 pot and a 200 show stake, my winning gives 9700 + 400 = 10100 against 9900 before. The bot winning leaves me at 9700 and the bot at 9900 + 400. Counting the true flags should give exactly 1.

For the side show asked of the seat before, I record the total after `UntilSideShowOffered` returns and compare it once the request is resolved. The condition accepts either a pack or the turn moving on. If the pack ends the hand and a new one starts, the payout and the new boots still only move chips, so the total should still match.

For the hammer with too few hammers, the click already keeps the turn and leaves `Me.Hammers` at 5. I add three checks: the saved `PlayerConfig.GetPlayerData().Hammer` still reads "5", the number of packed seats is unchanged, and no chips moved. The packed count is taken just before the click, not assumed to be zero, since a bot may have packed earlier in the hand. With fifteen, the test already expects one pack. I add that the total after that pack equals the total before the click, because the hammer costs hammers, not chips.

Two smaller gaps remain. The open table test is named for hiding the scores but checks only `Me.ScoreText`. I add an `Assert.All` over `Seats` so every seat's score must be hidden. The switch test only requires a new room and three cards. I add that those cards are face down, since the new hand should start blind. The file's opening comment lists the helpers a reader needs, so I extend it with the chip total and the two face checks.

Where a helper reads a bot's `Cards` before the show, it assumes the test support exposes the dealt cards on every seat. The show test already reads `bot.Cards[1]`, which suggests it probably does, though that still has to be checked for the time before the show.

@@ -4,7 +4,10 @@
  * side show, hammer, chat and the table menu. Table, Me and Seats give the table and its seats,
  * UntilMyTurn and MyTurnNow time clicks to the player's turn, and CardArt names the sprite a card
  * must show. A side show or hammer is only reachable once UntilSideShowOffered has played enough
- * seen chaals, so those tests call it first.
+ * seen chaals, so those tests call it first. ChipsInPlay adds every seat's score to the pot; a
+ * hand only moves chips between the two, so the tests check that total across chaals, shows, side
+ * shows and hammers. AssertFaceUp and AssertFaceDown check all three card sprites of a seat
+ * against its dealt cards.
  */
 using System.Linq;
 using AssemblyCSharp;
@@ -15,6 +18,25 @@
 /// <summary>See, show, side show, hammer, the table types, chat and the table menu.</summary>
 public class TableShowTests
 {
+	/// <summary>Every chip at the table: the scores of all seats plus the pot.</summary>
+	static decimal ChipsInPlay => Seats.Sum(p => p.GetScore()) + Table.Game.GetChipsOnTable();
+
+	/// <summary>Asserts that all three of the seat's card sprites show its dealt cards.</summary>
+	static void AssertFaceUp(PlayerController seat)
+	{
+		Assert.Equal(CardArt(seat.Cards[0]), seat.Card1.sprite.name);
+		Assert.Equal(CardArt(seat.Cards[1]), seat.Card2.sprite.name);
+		Assert.Equal(CardArt(seat.Cards[2]), seat.Card3.sprite.name);
+	}
+
+	/// <summary>Asserts that none of the seat's three card sprites shows its dealt card.</summary>
+	static void AssertFaceDown(PlayerController seat)
+	{
+		Assert.NotEqual(CardArt(seat.Cards[0]), seat.Card1.sprite.name);
+		Assert.NotEqual(CardArt(seat.Cards[1]), seat.Card2.sprite.name);
+		Assert.NotEqual(CardArt(seat.Cards[2]), seat.Card3.sprite.name);
+	}
+
 	/// <summary>Plays seen chaals until the seat before me has seen too, so that my turn offers the side show (three in the hand).</summary>
 	static void UntilSideShowOffered()
 	{
@@ -31,8 +53,11 @@
 			// playing a chaal.
 			if (Table.HammerViewButton.gameObject.activeSelf)
 				return;
+			// A chaal only moves chips from a score into the pot, so the total stays the same.
+			decimal total = ChipsInPlay;
 			TestSupport.Click("ChaalButton");
 			Assert.True(Engine.RunUntil(() => !MyTurnNow, 2));
+			Assert.Equal(total, ChipsInPlay);
 		}
 		Assert.Fail("no side show offered");
 	}
@@ -42,17 +67,46 @@
 	{
 		ToTable();
 		UntilMyTurn();
-		TestSupport.Click("SeeCardButton");
-		// Once seen, the card sprites match the dealt cards. With a boot of 100 the chaal stake
-		// reads 200.
-		Assert.Equal(CardArt(Me.Cards[0]), Me.Card1.sprite.name);
-		Assert.Equal(CardArt(Me.Cards[2]), Me.Card3.sprite.name);
+		// While blind, all three cards lie face down and the chaal stake is the boot of 100.
+		AssertFaceDown(Me);
+		Assert.Equal("100", Table.ChaalAmountText.text);
+		TestSupport.Click("SeeCardButton");
+		// Once seen, all three card sprites match the dealt cards. With a boot of 100 the chaal
+		// stake reads 200.
+		AssertFaceUp(Me);
 		Assert.False(Me.SeeCardButton.gameObject.activeSelf);
 		Assert.Equal("Chaal", TestSupport.Text("ChaalButton"));
 		Assert.Equal("200", Table.ChaalAmountText.text);
 	}
 
 	[Fact]
+	public void SeenChaalMovesTheSeenStakeFromMyScoreIntoThePot()
+	{
+		ToTable();
+		UntilMyTurn();
+		TestSupport.Click("SeeCardButton");
+		decimal mine = Me.GetScore();
+		decimal total = ChipsInPlay;
+		TestSupport.Click("ChaalButton");
+		Assert.True(Engine.RunUntil(() => !MyTurnNow, 2));
+		// The seen stake of 200 leaves my score, and the chips at the table stay the same.
+		Assert.Equal(mine - 200, Me.GetScore());
+		Assert.Equal(total, ChipsInPlay);
+	}
+
+	[Fact]
+	public void SeeingMyCardsLeavesTheOtherSeatsFaceDown()
+	{
+		ToTable();
+		UntilMyTurn();
+		TestSupport.Click("SeeCardButton");
+		AssertFaceUp(Me);
+		// Seeing turns up my hand alone; every other seat keeps its cards hidden.
+		foreach (PlayerController other in Seats.Where(p => p != Me))
+			AssertFaceDown(other);
+	}
+
+	[Fact]
 	public void ShowWithTwoLeftShowsBothHandsAndPaysTheBetterOne()
 	{
 		ToTable("UPDATE tbl_UserDetail SET IsBot=0 WHERE UserId<>'bot1'");
@@ -63,14 +117,21 @@
 		TestSupport.Click("SeeCardButton");
 		Assert.Equal("Show", TestSupport.Text("ShowButton"));
 		PlayerController bot = Seats.Single(p => p.IsBot);
+		// Until the show, the bot's cards stay face down.
+		AssertFaceDown(bot);
 		// The total before the show counts the pot. After the win the pot is paid out, so the two
 		// scores alone hold the same total.
 		decimal before = bot.GetScore() + Me.GetScore() + Table.Game.GetChipsOnTable();
+		decimal botBefore = bot.GetScore();
+		decimal myBefore = Me.GetScore();
 		TestSupport.Click("ShowButton");
 		Assert.True(Engine.RunUntil(() => Winners == 1, 3));
-		Assert.Equal(CardArt(bot.Cards[1]), bot.Card2.sprite.name);
-		Assert.Equal(CardArt(Me.Cards[1]), Me.Card2.sprite.name);
+		AssertFaceUp(bot);
+		AssertFaceUp(Me);
 		Assert.Equal(before, bot.GetScore() + Me.GetScore());
+		// The pot goes to one seat only. The winner collects a pot larger than any show stake, so
+		// it ends above its score before the show; the loser cannot.
+		Assert.Equal(1, new[] { bot.GetScore() > botBefore, Me.GetScore() > myBefore }.Count(up => up));
 	}
 
 	[Fact]
@@ -78,6 +139,7 @@
 	{
 		ToTable("UPDATE tbl_UserDetail SET IsBot=0 WHERE UserId NOT IN ('bot1','bot2')");
 		UntilSideShowOffered();
+		decimal total = ChipsInPlay;
 		TestSupport.Click("ShowButton");
 		Engine.Step(2);
 		Assert.True(Table.SideShowFromView.activeSelf);
@@ -85,6 +147,8 @@
 		// requester's view closed, within 5 s.
 		Assert.True(Engine.RunUntil(() => Seats.Any(p => p.PackObject.activeSelf) || (!MyTurnNow && !Table.SideShowFromView.activeSelf), 5));
 		Assert.False(Table.SideShowFromView.activeSelf);
+		// However it is answered, the side show only moves chips between scores and the pot.
+		Assert.Equal(total, ChipsInPlay);
 	}
 
 	[Fact]
@@ -95,10 +159,16 @@
 		// The guest has 5 hammers, fewer than the fifteen needed, so the click keeps the turn and
 		// spends none.
 		Assert.Equal("5", TestSupport.Text("HammerViewButton"));
+		int packed = Seats.Count(p => p.PackObject.activeSelf);
+		decimal total = ChipsInPlay;
 		TestSupport.Click("HammerViewButton");
 		Engine.Step();
 		Assert.True(MyTurnNow);
 		Assert.Equal(5, Me.Hammers);
+		// Nothing else moves either: the saved hammers, the packed seats and the chips stay.
+		Assert.Equal("5", PlayerConfig.GetPlayerData().Hammer);
+		Assert.Equal(packed, Seats.Count(p => p.PackObject.activeSelf));
+		Assert.Equal(total, ChipsInPlay);
 	}
 
 	[Fact]
@@ -108,10 +178,13 @@
 		// seat and in the saved data, and one of the other two seats packs.
 		ToTable("UPDATE tbl_UserDetail SET IsBot=0 WHERE UserId NOT IN ('bot1','bot2'); UPDATE tbl_WebSetting SET Value='20' WHERE Name='SignupHammer'");
 		UntilSideShowOffered();
+		decimal total = ChipsInPlay;
 		TestSupport.Click("HammerViewButton");
 		Assert.Equal(5, Me.Hammers);
 		Assert.Equal("5", PlayerConfig.GetPlayerData().Hammer);
 		Assert.True(Engine.RunUntil(() => Seats.Count(p => p.PackObject.activeSelf) == 1, 2));
+		// The hammer costs hammers, not chips: packing the seat moves none of them.
+		Assert.Equal(total, ChipsInPlay);
 	}
 
 	[Fact]
@@ -143,6 +216,8 @@
 		ToTable(null, "OpenTable");
 		Assert.Equal("Open", TestSupport.Text("GameType"));
 		Assert.False(Me.ScoreText.gameObject.activeSelf);
+		// Every seat's score is hidden, not only mine.
+		Assert.All(Seats, p => Assert.False(p.ScoreText.gameObject.activeSelf));
 		Assert.Equal("No limit", Table.MaxChaalText.text);
 		TestSupport.Click("InfoButton");
 		Assert.Equal("Boot Amount : 100", Object.FindObjectOfType<InfoPopup>().BootAmountText.text);
@@ -187,6 +262,8 @@
 		TestSupport.Click("SwitchTableButton");
 		// Switching must reach a room with a different name and a new hand of three cards.
 		Assert.True(Engine.RunUntil(() => PhotonNetwork.room != null && PhotonNetwork.room.Name != first && Me.Cards.Length == 3, 30));
+		// The new hand starts blind, so my cards at the new table lie face down.
+		AssertFaceDown(Me);
 	}
 
 	[Fact]
